In scene suite 19 the background mask follows the camera, and the work behind that is wasteful for something that runs every frame. Each update searches the scene hierarchy by name for the mask, asks the level manager for the camera position twice, and moves the mask twice, once per axis. Keeping the mask aligned should cost no name search per frame and move the mask only once. The mask must end each frame exactly where it does today, with its depth untouched, and suites other than 19 must behave as they do now.

Update runs from the level's own update, so whatever it does is paid for on every frame. For suite 19 it calls _sceneTransform.Find("SceneBackGroundMask") each time, although the name never changes and the root it searches is the same field throughout. Find compares child names on the engine side, so the cost grows with the number of children under the scene root. That search buys nothing once the mask is known.

The rest of the branch doubles its own work. It goes through MonoBasicLevel.levelManager.GetMainCamera().GetPosition() once for y and again for x, and it reads and assigns backGroundMask.position once per axis. Each assignment crosses into the engine and makes the transform, with anything below it, update. The first leaves the mask with the new height and the old x, a state that the second replaces a few statements later.

I want to resolve the mask once, when the scene is built, and keep it in a _backGroundMask field. The lookup goes at the very end of the constructor, after the platform-independent pieces such as the particles and the environment exist. If one of those constructors were to attach or rename the mask, a lookup placed earlier would miss it, so the last position is the safest one. The suite check moves there with it: the field stays null for every other suite, and Update then needs only to test the field.

The per-frame work goes into a small private method, FollowCameraWithMask, that reads the camera position once, reads the mask position once, fills in x and y, and writes once. I considered using the _mainCamera field instead of going through levelManager. The level manager passes its own _mainCamera to this constructor, so the two are probably the same object, but I have no need to rely on that: one call per frame is cheap, and keeping the same source means the mask cannot start following a different camera. I also leave levelManager out of the constructor, since it may not be assigned yet while the level is still building its scene.

Take a mask at (30, 8, 5) and a camera at x 50, y 343. The present lines compute 8 + 10 × 59 / 118 = 13, write (30, 13, 5), fetch the camera again, and write (50, 13, 5), after one search by name. The new lines compute the same 13 from the same expression and write (50, 13, 5) directly, with no search. With the camera at y 284 the height is 8 in both cases. The z value comes from the mask's current position in both, so depth is untouched.

The edge cases rest on the engine's truth test for objects. If the prefab has no mask, Find returns null, the field is falsy and the method is never called, as today. If the mask is destroyed during play, the cached reference also tests false, so the update skips it instead of throwing. What does differ is a mask added, or replaced by another of the same name, after construction: a search every frame would pick it up, a cached reference does not. The mask most likely belongs to the suite's prefab, but it is worth checking that nothing creates it later.

Release already drops _sceneTransform and _sceneView, so the new field has to be cleared there too; otherwise a released manager would still hold a reference into the scene. The order inside Update stays put: the mask moves after the particles and before the environment, which matters if an environment reads the mask's position.

A test should build suite 19 with a mask child, place the camera at a few heights, and pin the resulting x, y and z after one update. It should also cover a suite 19 scene without the mask, a mask destroyed between two updates, and another suite whose scene has a child of that name, which must stay still.

@@ -11,6 +11,8 @@
     private int _sceneSuiteID;
     private GameObject _sceneView;
     private Transform _sceneTransform;
+    // Only set for suite 19, and null there too when the scene has no mask child.
+    private Transform _backGroundMask;
     private BaseLandScape[] _landScapeList;
     private int _landScapeNum;
     private Platform _platform;
@@ -57,6 +59,12 @@
         _fullScreenParticleEffect = new FullScreenParticleEffect(_sceneSuiteID);
         // May be null for most suites; Update and Release check for it.
         _environment = BaseEnvironment.CreateForScene(_sceneSuiteID, iMainCamera);
+        // Looked up once, after everything else in the scene has been created, so that Update does
+        // not have to search by name on every frame.
+        if (_sceneSuiteID == SceneData.SCENE_SUITE_19)
+        {
+            _backGroundMask = _sceneTransform.Find("SceneBackGroundMask");
+        }
     }
 
     /// <summary>
@@ -72,26 +80,21 @@
             _landScapeList[i].FollowCamera();
         _fullScreenParticleEffect.UpdateParticlePosition();
 
-        if (_sceneSuiteID == SceneData.SCENE_SUITE_19)
-        {
-            // Looked up by name on every frame for suite 19.
-            Transform backGroundMask = _sceneTransform.Find("SceneBackGroundMask");
-            if (backGroundMask)
-            {
-                // The mask's y tracks camera y linearly: camera y 284 gives 8, and 402 gives 8 +
-                // 10 × 118 / 118 = 18. Its x is set to camera x.
-                float tYPos = 8 + 10 * (MonoBasicLevel.levelManager.GetMainCamera().GetPosition().y - 284) / 118;
-                Vector3 newV3 = backGroundMask.position;
-                newV3.y = tYPos;
-                backGroundMask.position = newV3;
-                float tXPos = MonoBasicLevel.levelManager.GetMainCamera().GetPosition().x;
-                newV3 = backGroundMask.position;
-                newV3.x = tXPos;
-                backGroundMask.position = newV3;
-            }
-        }
+        // False when there is no mask, and also once the mask object has been destroyed.
+        if (_backGroundMask) FollowCameraWithMask();
 
         if (_environment != null) _environment.Update();
+    }
+
+    private void FollowCameraWithMask()
+    {
+        Vector3 cameraPosition = MonoBasicLevel.levelManager.GetMainCamera().GetPosition();
+        Vector3 maskPosition = _backGroundMask.position;
+        // The mask's y tracks camera y linearly: camera y 284 gives 8, and 402 gives 8 +
+        // 10 × 118 / 118 = 18. Its x is set to camera x, and its z is kept.
+        maskPosition.x = cameraPosition.x;
+        maskPosition.y = 8 + 10 * (cameraPosition.y - 284) / 118;
+        _backGroundMask.position = maskPosition;
     }
 
     public virtual void Release()
@@ -111,6 +114,7 @@
             _landScapeList[i] = null;
         }
         _landScapeList = null;
+        _backGroundMask = null;
         _sceneTransform = null;
         _sceneView = null;
 
